The firmware update method in the VS3K update manager does too much in one body. It validates input, resolves files and builds the context. It also spells out the full twelve-step phase list inline and then runs it. The rules that make the order safe sit in a comment inside the run loop, away from the list they govern: flashing comes after the checks, and version validation comes after the reset.

The phase sequence and its ordering rules should be defined together in one self-contained place, and the update method should read as a short pipeline. Behaviour must not change in any way:
- the same phases in the same order,
- fresh phase instances on every run,
- the same progress numbers and messages.

Today `UpdateFirmwareAsync` checks the serial number and calls `_firmwareFilesResolver`. It then builds the shared `FirmwareUpdateContext` and declares an inline `IFirmwareUpdatePhase[]` of twelve `new` expressions. Finally it loops over that array with 1-based phase numbers and awaits each phase. Two things are wrong with that shape. The ordering list is the most safety-relevant part of the method, yet it sits in the middle of the update flow. And the comment that states why the order matters is inside the `for` loop, not next to the list. Someone who reorders the array reads the array, not the loop body, so the rule is easy to miss.

I plan to move the array into a private static method, `CreatePhases`. It returns a new `IFirmwareUpdatePhase[]` with exactly the same twelve entries in the same order. The ordering rule goes into a comment directly above that list: flashing stays after the checks and preparation, and version validation stays after the reset. The update method then reads `var phases = CreatePhases();`. The loop comment keeps only what concerns the loop itself: phases are awaited one after another, and an exception ends the update so later phases never run.

The method is static because building the list needs no instance state. The phase constructors take no arguments, and everything a phase needs arrives through the context and the phase numbers passed to `ExecuteAsync`.

The code suggests two alternatives. One is a `static readonly` field holding the array, built once. I reject it. It would share phase instances across runs, and since the manager is registered as a singleton, two overlapping updates would run the same phase objects. Whether any phase keeps per-run state in fields would still have to be checked, and a refactor should not make that a new concern. Returning a new array on every call keeps today's "fresh instances per call" behaviour exactly.

The other alternative is to also pull the context construction into a helper. That adds a long parameter list, or passes the resolver's tuple type around yet again, while the object initializer is already readable where it is. So I leave that part alone. The change stays about the one thing that is awkward: the phase sequence and its rules.

A comment has to be mended as well. The comment before the loop says "With the twelve phases listed above". Once the list lives in `CreatePhases`, "listed above" is false, so it should refer to the phases that `CreatePhases` returns. The arithmetic it describes stays true. `totalPhases` is still `phases.Length`, which is 12. The last iteration passes `currentPhase = 12` and `totalPhases = 12`, and the final `ReportProgress(totalPhases, totalPhases, ...)` still reports 12 of 12.

A normal call with serial "SN123" and `allTargets` true behaves the same before and after. The serial passes the whitespace check and the resolver runs. The context is built exactly as before. `DiscoveryPhase` receives (context, 1, 12), `SystemFirmwareVersionPreCheckPhase` receives (context, 2, 12), and so on through `CompletionPhase` with (context, 12, 12). The closing message still interpolates `context.CorMac` and `context.ForMac`. A serial of "   " still throws `ArgumentException` for `serialNumber` before the resolver or any phase is created. If `IteUpgradePhase` throws, `VS3KCorUpgradePhase`, `DeviceResetPhase` and the later phases still never run, because the loop and its await are untouched.

Callers notice nothing. The constructor, `ProgressChanged` and the public method signature are unchanged. The DI registration and the test that builds the manager with a custom tool and `resetDelayMilliseconds: 3500` still compile and behave as before.

A test worth adding, or sharpening if one exists, subscribes to `ProgressChanged` on a full run. It asserts that every reported total is 12, that phase numbers rise from 1 to 12, and that the last event is the "Firmware update completed" report at 12 of 12. That pins both the order and the count, and a future edit to `CreatePhases` would have to update it on purpose.

@@ -74,32 +74,17 @@
             };
 
             // Execute firmware update phases in sequence
-            var phases = new IFirmwareUpdatePhase[]
-            {
-                new DiscoveryPhase(),
-                new SystemFirmwareVersionPreCheckPhase(),
-                new RunningFirmwareValidationPhase(),
-                new ActiveBanksValidationPhase(),
-                new FlashContentVerificationPhase(),
-                new PreUpgradeConfigurationPhase(),
-                new VS3KForUpgradePhase(),
-                new IteUpgradePhase(),
-                new VS3KCorUpgradePhase(),
-                new DeviceResetPhase(),
-                new SystemFirmwareVersionValidationPhase(),
-                new CompletionPhase()
-            };
+            var phases = CreatePhases();
 
-            // Phase numbers are 1-based. With the twelve phases listed above, the last phase
-            // reports 12 of 12, and the completion report repeats 12 of 12.
+            // Phase numbers are 1-based. With the twelve phases returned by CreatePhases, the last
+            // phase reports 12 of 12, and the completion report repeats 12 of 12.
             int totalPhases = phases.Length;
             for (int i = 0; i < phases.Length; i++)
             {
                 int currentPhase = i + 1;
                 // Phases run strictly one after another and are awaited in turn. An exception from
                 // any phase ends the update there, so later phases, including reset and version
-                // validation, never run. Flashing must stay after the checks and preparation, and
-                // version validation must stay after the reset.
+                // validation, never run.
                 await phases[i].ExecuteAsync(context, currentPhase, totalPhases).ConfigureAwait(false);
             }
 
@@ -117,5 +102,29 @@
             // handler that throws propagates into whichever phase reported progress.
             ProgressChanged?.Invoke(this, progress);
         }
+
+        /// <summary>
+        /// Creates a fresh set of firmware update phases in the order they must run
+        /// </summary>
+        private static IFirmwareUpdatePhase[] CreatePhases()
+        {
+            // Flashing must stay after the checks and preparation, and version validation must
+            // stay after the reset. A new array and new phase instances are created for every run.
+            return new IFirmwareUpdatePhase[]
+            {
+                new DiscoveryPhase(),
+                new SystemFirmwareVersionPreCheckPhase(),
+                new RunningFirmwareValidationPhase(),
+                new ActiveBanksValidationPhase(),
+                new FlashContentVerificationPhase(),
+                new PreUpgradeConfigurationPhase(),
+                new VS3KForUpgradePhase(),
+                new IteUpgradePhase(),
+                new VS3KCorUpgradePhase(),
+                new DeviceResetPhase(),
+                new SystemFirmwareVersionValidationPhase(),
+                new CompletionPhase()
+            };
+        }
     }
 }
